A suspicious-player row shows ten separate yes/no suspicion columns and nothing that sums them up. To see which players deserve attention first, an operator has to count ticks across wide columns. Each row should also state how many different suspicions are raised, in total and split into matches with other players, matches with affiliates, and suspicions about the player alone. These four numbers follow the existing columns in every report built on this row. A suspicion recorded twice counts once, and one whose own column is switched off still counts. Existing columns keep their values.

The row keeps its suspicions as a plain list of BLBaseGUID objects. AddSuspicions wraps each incoming TGuid and appends it, and each of the ten boolean properties asks whether its own constant from Constants.Suspicions is somewhere in that list. That answers one question per column well enough. It does not answer how many suspicions a player has, and nothing in the row offers that number, so whoever reads the report has to add up the ticks by eye.

The obvious shortcut is to expose the size of the list, and it gives the wrong number. The list accepts duplicates, as its own comment says, and it also holds any id that none of the ten properties knows. Both would inflate a count taken from it. What I want to count is raised flags, so the count has to rest on the same facts the flags rest on.

The breakdown is already implied by the feature keys on the properties. FNPP, IPP, DPP and APP carry SUSPICION_P2P keys, EPA, APA and FNPA carry SUSPICION_P2A keys, and FDB, BBP and PB carry SUSPICION_PLAYER keys. The display texts agree: the first group speaks of player and player, the second of player and affiliate, the third of the player's deposits, payouts or black list record. So I take three groups of four, three and three, and their union is the total.

With groups in play, a bit set is the natural shape for the state. I give each flag property one bit in a private nested enum, SuspicionKinds, and define the groups as combinations of those bits. A flag then tests one bit and a summary counts the bits inside one mask. Membership of a group is stated once, next to the kinds themselves, so the total cannot drift away from its parts.

I consider leaving the list alone and summing the boolean properties, something like one for each true flag in four separate expressions. It works, but every kind would be written out again in each sum, and a kind added later could easily reach the total and miss its group. I also consider replacing the list with a hash set of ids. That removes duplicates but still leaves unknown ids in the count, and it relies on BLBaseGUID having a hash code consistent with its equality, which would have to be checked first.

The step that needs care is the translation from ids to bits, because the flags must not change their answers. I keep the comparison exactly as it is: AddSuspicions builds a local list of BLBaseGUID and asks that list through Contains for each constant. The parameter that receives the constant is typed BLBaseGUID, the same type the collection's Contains takes today, so whatever conversion applies to the constants now still applies. I deliberately do not write an Equals or an operator comparison between an id and a constant, since that could bind to a different overload.

Take a row that receives the ids for FNPP, IPP, FNPA and then FNPP again. Today the list holds four entries, FNPP, IPP and FNPA read true, the other seven read false, and no property gives a number. With the bit set the row holds 1, 2 and 512, that is 515, and the same three flags read true. The total is 3, the player-to-player count is 2, the affiliate count is 1 and the player-alone count is 0. The repeated id has no effect, because setting a bit twice leaves it set.

Calls that accumulate matter too. The comment on AddSuspicions promises that a second call merges with the first. If one call brings EPA and a later one brings FDB, the list today ends with two entries and both flags are true. In the new form the first call stores 32 and the second ors in 8, giving 40, so both flags stay true, the total is 2, and the affiliate and player-alone counts are 1 each. Since bits are only ever added, the merge promise holds without extra work.

The edges of the input stay where they are. A null sequence still fails in the foreach with NullReferenceException, as the comment says, because I enumerate the argument before anything else uses it. An empty sequence leaves the field at None, so every flag is false and all four numbers are 0. A row on which AddSuspicions is never called ends up in the same state, since None is the default value of the field.

An id that matches none of the ten constants raises nothing today and still raises nothing. I leave it out of the total on purpose, so that the total always equals the number of raised flags. Counting unknown ids separately is a possible extension, but it would put a number on screen that no column explains, and that is a different request.

The Feature attributes deserve a decision. They probably decide whether a flag column appears at all for an installation. The counts do not consult them, so a total may include a suspicion whose own column is hidden. I think that is right for a summary of what is recorded about a player, and it is the behaviour asked for, but it is worth confirming with whoever configures those keys. The attributes on the existing properties stay as they are.

The new properties follow the ten flags, so the declared order of the present columns is untouched in case the report framework uses it. They carry the same kind of attributes as other displayed properties: a category, a display text and a description. BLSuspiciousPlayer, BLPlayerAnalizerRecord and BLAffiliateAnalizerRecord all derive from this base and pass their record's ids to AddSuspicions, so all three gain the numbers without any change of their own. The signature of AddSuspicions stays the same for them.

Counting the bits needs no helper from outside. A short loop clears the lowest set bit until nothing is left, so for 515 it goes to 514, 512 and 0, which is three steps. With ten bits at most, reading a count is trivial work, and I see no reason to store the counts separately. The opening comment and the comment on the stored state both speak of a list of ids, so they have to describe the set of raised suspicions instead.

A test should use a small derived row and pin four things. Each of the ten ids alone must raise exactly its own flag, a total of 1, and 1 in the correct group with 0 in the other two; that catches a swapped constant or a misplaced bit. All ten together must give 10, split as 4, 3 and 3. A duplicate id and an unknown id must leave the total equal to the number of true flags. Two successive calls must give the same result as one call with both sets of ids.

@@ -1,9 +1,10 @@
 /*
  * Holds the values shared by suspicious-player report rows: registration date, balance, bonus, the
- * player and a list of suspicion ids. Derived constructors set the values through protected
+ * player and the set of raised suspicions. Derived constructors set the values through protected
  * setters and the player field, then call AddSuspicions. After that, each boolean flag property
- * answers whether its constant from Constants.Suspicions is in the list. PlayerAccount wraps the
- * current player in a new link on every read, and GetCaption gives a fixed title.
+ * answers whether its constant from Constants.Suspicions was among the ids, and the totals count
+ * the raised flags, overall and per group. PlayerAccount wraps the current player in a new link
+ * on every read, and GetCaption gives a fixed title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,32 @@
         private const int COLUMN_WIDTH1 = 53;
         private const int COLUMN_WIDTH2 = 50;
         /// <summary>
-        /// Filled only through AddSuspicions. The flags only test membership, so the order of ids
-        /// does not matter and duplicate ids leave every flag unchanged.
-        /// </summary>
-        private readonly ICollection<BLBaseGUID> suspicionsIds = new List<BLBaseGUID>();
+        /// One bit per flag property, followed by the groups that the totals count.
+        /// </summary>
+        [Flags]
+        private enum SuspicionKinds
+        {
+            None = 0,
+            FNPP = 1 << 0,
+            IPP = 1 << 1,
+            DPP = 1 << 2,
+            FDB = 1 << 3,
+            BBP = 1 << 4,
+            EPA = 1 << 5,
+            PB = 1 << 6,
+            APP = 1 << 7,
+            APA = 1 << 8,
+            FNPA = 1 << 9,
+            PlayerToPlayer = FNPP | IPP | DPP | APP,
+            PlayerToAffiliate = EPA | APA | FNPA,
+            PlayerOnly = FDB | BBP | PB,
+            All = PlayerToPlayer | PlayerToAffiliate | PlayerOnly
+        }
+        /// <summary>
+        /// Filled only through AddSuspicions. Bits are only ever added, so neither the order of ids
+        /// nor duplicate ids affect the flags or the totals.
+        /// </summary>
+        private SuspicionKinds suspicions;
         private Money balance;
         private Money bonus;
         /// <summary>
@@ -56,8 +79,43 @@
         /// </summary>
         protected void AddSuspicions(IEnumerable<TGuid> suspicionsId)
         {
+            var ids = new List<BLBaseGUID>();
             foreach (var idItem in suspicionsId)
-                suspicionsIds.Add(new BLBaseGUID(idItem));
+                ids.Add(new BLBaseGUID(idItem));
+
+            AddSuspicion(ids, Constants.Suspicions.FNPP, SuspicionKinds.FNPP);
+            AddSuspicion(ids, Constants.Suspicions.IPP, SuspicionKinds.IPP);
+            AddSuspicion(ids, Constants.Suspicions.DPP, SuspicionKinds.DPP);
+            AddSuspicion(ids, Constants.Suspicions.FDB, SuspicionKinds.FDB);
+            AddSuspicion(ids, Constants.Suspicions.BBP, SuspicionKinds.BBP);
+            AddSuspicion(ids, Constants.Suspicions.EPA, SuspicionKinds.EPA);
+            AddSuspicion(ids, Constants.Suspicions.PB, SuspicionKinds.PB);
+            AddSuspicion(ids, Constants.Suspicions.APP, SuspicionKinds.APP);
+            AddSuspicion(ids, Constants.Suspicions.APA, SuspicionKinds.APA);
+            AddSuspicion(ids, Constants.Suspicions.FNPA, SuspicionKinds.FNPA);
+        }
+
+        /// <summary>
+        /// Raises the kind if its id is among the given ones. Ids without a kind raise nothing.
+        /// </summary>
+        private void AddSuspicion(ICollection<BLBaseGUID> ids, BLBaseGUID id, SuspicionKinds kind)
+        {
+            if (ids.Contains(id))
+                suspicions |= kind;
+        }
+
+        private bool HasSuspicion(SuspicionKinds kind)
+        {
+            return (suspicions & kind) != SuspicionKinds.None;
+        }
+
+        private int CountSuspicions(SuspicionKinds kinds)
+        {
+            var count = 0;
+            // Each step clears the lowest bit that is still set.
+            for (var rest = (int)(suspicions & kinds); rest != 0; rest &= rest - 1)
+                count++;
+            return count;
         }
 
         #region Отображаемые публичные свойства
@@ -102,61 +160,81 @@
         [DisplayText("FNPP (Full name between\n player and player)")]
         [ColumnWidth(COLUMN_WIDTH)]
         [Feature(FeatureKeys.SUSPICION_P2P_FULLNAME)]
-        public bool FNPP => suspicionsIds.Contains(Constants.Suspicions.FNPP);
+        public bool FNPP => HasSuspicion(SuspicionKinds.FNPP);
 
         [CommonCategory]
         [DisplayText("IPP (IP address between\n player and player)")]
         [ColumnWidth(COLUMN_WIDTH1)]
         [Feature(FeatureKeys.SUSPICION_P2P_IP)]
-        public bool IPP => suspicionsIds.Contains(Constants.Suspicions.IPP);
+        public bool IPP => HasSuspicion(SuspicionKinds.IPP);
 
         [CommonCategory]
         [DisplayText("IDPP (Iovation device between\n player and player)")]
         [ColumnWidth(COLUMN_WIDTH1)]
         [Feature(FeatureKeys.SUSPICION_P2P_IOVATION_DEVICE)]
-        public bool DPP => suspicionsIds.Contains(Constants.Suspicions.DPP);
+        public bool DPP => HasSuspicion(SuspicionKinds.DPP);
 
         [CommonCategory]
         [DisplayText("FDB (First deposit\n too big)")]
         [ColumnWidth(COLUMN_WIDTH1)]
         [Feature(FeatureKeys.SUSPICION_PLAYER_FIRSTDEPOSIT)]
-        public bool FDB => suspicionsIds.Contains(Constants.Suspicions.FDB);
+        public bool FDB => HasSuspicion(SuspicionKinds.FDB);
 
         [CommonCategory]
         [DisplayText("BBP (Big\n payouts/bets)")]
         [ColumnWidth(COLUMN_WIDTH1)]
         [Feature(FeatureKeys.SUSPICION_PLAYER_BETPAYOUT)]
-        public bool BBP => suspicionsIds.Contains(Constants.Suspicions.BBP);
+        public bool BBP => HasSuspicion(SuspicionKinds.BBP);
 
         [CommonCategory]
         [DisplayText("EPA (Email between\n player and affiliate)")]
         [ColumnWidth(COLUMN_WIDTH1)]
         [Feature(FeatureKeys.SUSPICION_P2A_EMAIL)]
-        public bool EPA => suspicionsIds.Contains(Constants.Suspicions.EPA);
+        public bool EPA => HasSuspicion(SuspicionKinds.EPA);
 
         [CommonCategory]
         [DisplayText("PB (Player's personal information\n and black list record)")]
         [ColumnWidth(COLUMN_WIDTH2)]
         [Feature(FeatureKeys.SUSPICION_PLAYER_BLACKLIST)]
-        public bool PB => suspicionsIds.Contains(Constants.Suspicions.PB);
+        public bool PB => HasSuspicion(SuspicionKinds.PB);
         
         [CommonCategory]
         [DisplayText("APP (Address between\n player and player)")]
         [ColumnWidth(COLUMN_WIDTH1)]
         [Feature(FeatureKeys.SUSPICION_P2P_ADDRESS)]
-        public bool APP => suspicionsIds.Contains(Constants.Suspicions.APP);
+        public bool APP => HasSuspicion(SuspicionKinds.APP);
 
         [CommonCategory]
         [DisplayText("APA (Address between\n player and affiliate)")]
         [ColumnWidth(COLUMN_WIDTH1)]
         [Feature(FeatureKeys.SUSPICION_P2A_ADDRESS)]
-        public bool APA => suspicionsIds.Contains(Constants.Suspicions.APA);
+        public bool APA => HasSuspicion(SuspicionKinds.APA);
 
         [CommonCategory]
         [DisplayText("FNPA (Full name between\n player and affiliate)")]
         [ColumnWidth(COLUMN_WIDTH)]
         [Feature(FeatureKeys.SUSPICION_P2A_FULLNAME)]
-        public bool FNPA => suspicionsIds.Contains(Constants.Suspicions.FNPA);
+        public bool FNPA => HasSuspicion(SuspicionKinds.FNPA);
+
+        [DescriptionText("Number of different suspicions raised for the player")]
+        [CommonCategory]
+        [DisplayText("Suspicions\n (total)")]
+        public int SuspicionTotal => CountSuspicions(SuspicionKinds.All);
+
+        [DescriptionText("Number of suspicions between player and player")]
+        [CommonCategory]
+        [DisplayText("Suspicions\n (player and player)")]
+        public int PlayerToPlayerTotal => CountSuspicions(SuspicionKinds.PlayerToPlayer);
+
+        [DescriptionText("Number of suspicions between player and affiliate")]
+        [CommonCategory]
+        [DisplayText("Suspicions\n (player and affiliate)")]
+        public int PlayerToAffiliateTotal => CountSuspicions(SuspicionKinds.PlayerToAffiliate);
+
+        [DescriptionText("Number of suspicions about the player alone")]
+        [CommonCategory]
+        [DisplayText("Suspicions\n (player only)")]
+        public int PlayerOnlyTotal => CountSuspicions(SuspicionKinds.PlayerOnly);
 
         #endregion
 
